Faking a resolution through SetResolution is only half usable today. The interface size changes without any notification, both when a fake size is applied and when the real one comes back, so layouts can keep working with an outdated width and height. There is also no ready way to tell that the interface is scaled, to convert positions between interface units and real pixels, or to return to the real size without repeating it by hand. Please provide all of these. EventResolutionChange should keep firing only for real resolution changes, because existing listeners may rely on that.

SetResolution serves two purposes. With fake left at false it asks Unity for a new resolution and announces it through EventResolutionChange. With fake set to true it only stores a new s_width and s_height, sets s_faked and returns, so the public width describes an interface size that no longer matches realWidth. Scaling the game interface without touching the display is a sensible idea, but the class leaves every consumer to discover the result alone.

The silence comes from the two early returns. The first leaves as soon as fake is true, after width and height have already been overwritten. The second leaves when the requested size equals the recorded real size, which is exactly what happens when a caller ends a fake resolution. The only SafeInvoke call stands below both, so neither entering nor leaving the fake state reaches anyone. A layout that computes its positions once and waits for an event is therefore stale in both directions.

Take a real size of 1920x1080. Today SetResolution(960, 540, true) makes width 960 and height 540, leaves realWidth and realHeight alone, and raises nothing. SetResolution(1920, 1080) then passes the opening check because s_faked is true, restores width and height, and returns at the real-size comparison, again without an event. With the new code the first call raises EventInterfaceChange with 960 and 540, and the second raises it with 1920 and 1080. Unity is still not called in either case and EventResolutionChange stays quiet in both.

The tempting shortcut is to raise EventResolutionChange in the fake case as well. I decide against it. Its present meaning is that the real resolution has changed, and some listeners probably recreate render targets or store display settings on that signal. Handing them 960x540 while the display is still 1920x1080 would be wrong for them. A second event of the same ActionNative<int, int> type lets interface code subscribe to what it needs and leaves existing subscribers with the calls they get now.

The condition for the new event needs some care, because comparing width and height alone is not enough. Suppose the interface is faked at 960x540 over 1920x1080 and someone then calls SetResolution(960, 540) for real. The interface size does not move, yet one interface unit used to cover two real pixels and now covers one. Anything that cached the scale is out of date. So I work out two facts before overwriting the fields, whether the interface size differs and whether the real size is about to change, and raise the event if either holds. Repeating the same fake call gets past the opening check, since s_faked is true, but neither fact holds and nothing is raised.

For a real change both events fire, EventResolutionChange first and the interface one after it. By then s_realWidth and s_realHeight are already updated, so a listener on either event reads a consistent scale. The payload of the second event comes from the fields and not from the parameters, so if a listener of the first one sets another resolution, the later notification still carries the current size.

Notification alone does not finish the job, because pointer positions normally arrive in real pixels while layouts think in width and height. I want that arithmetic next to the numbers it depends on, and not repeated in each screen. interfaceScale gives real pixels per interface unit on each axis, so the example above yields 2 and 2. ToReal multiplies a point by it, and ToInterface goes the other way: a pointer at (1000, 500) becomes (500, 250). The axes stay separate because SetResolution accepts any width and height, including a fake size with a different aspect ratio.

The ratio needs a float cast, since integer division of 960 by 1920 would give zero. It also needs an answer for a base of zero, because SetResolution does not validate its arguments. I return 1 in that case, which keeps infinities out of layout code. I do not add validation to SetResolution itself, as that would change what callers may pass today.

For the question of whether scaling is active, exposing s_faked directly looks obvious but gives uneven answers. Requesting a fake size equal to the real one returns at the first check when nothing is faked, leaving the flag false, yet sets the flag to true when a different fake size was active before. The picture on screen is identical in both cases. Comparing the interface size with the real size answers what callers actually care about, so isInterfaceScaled is derived from that comparison and s_faked remains an internal detail of the opening check.

Returning to the real size becomes ClearFake, which simply calls SetResolution with the recorded real size. If nothing is faked the opening check ends it at once. If a fake is active, the flag is cleared, width and height are restored and the interface event is raised, with no request to Unity. All of this trusts the recorded real size, which SetResolution updates only for a real change. Whether a window resized by the player ever reaches these fields still has to be checked, and I leave that question outside this work.

A test should pin down the event counts and payloads for entering a fake size, repeating it, leaving it through ClearFake, and turning a fake size into a real one, with EventResolutionChange firing only in the last of these. It should also check that ToInterface followed by ToReal returns the starting point within float tolerance, including for a fake size with another aspect ratio. The comment on SetResolution currently promises that no event is raised in the fake example, so it has to be rewritten to describe both events.

@@ -32,6 +32,15 @@
 	public static int height { get { return s_height; } }
 	public static int width { get { return s_width; } }
 
+	/// <summary>
+	/// True while the interface size (width and height) differs from the real one.
+	/// </summary>
+	public static bool isInterfaceScaled { get { return s_width != s_realWidth || s_height != s_realHeight; } }
+	/// <summary>
+	/// Real pixels per interface unit on each axis.
+	/// </summary>
+	public static Vector2 interfaceScale { get { return new Vector2(Ratio(s_realWidth, s_width), Ratio(s_realHeight, s_height)); } }
+
 	public static int origHeight { get { return s_origHeight; } }
 	public static int origWidth { get { return s_origWidth; } }
 	
@@ -39,34 +48,44 @@
 	public static int realWidth { get { return s_realWidth; } }
 
 	public static ActionNative<int, int> EventResolutionChange;
+	/// <summary>
+	/// Raised with width and height when the interface size or its scale to the real size changes.
+	/// </summary>
+	public static ActionNative<int, int> EventInterfaceChange;
 	#endregion
 	
 	/// <summary>
-	/// Example: from 1920x1080, SetResolution(960,540,true) changes only width and height, with no
-	/// event. A following SetResolution(1920,1080) passes the first check because s_faked is set,
-	/// restores width and height, then returns at the real-size check without calling Unity or
-	/// raising the event.
+	/// EventResolutionChange is raised for real changes only, EventInterfaceChange for fake ones too.
+	/// Example: from 1920x1080, SetResolution(960,540,true) changes only width and height and raises
+	/// EventInterfaceChange. A following SetResolution(1920,1080) passes the first check because
+	/// s_faked is set, restores width and height and raises EventInterfaceChange again, without
+	/// calling Unity or raising EventResolutionChange.
 	/// </summary>
 	public static void SetResolution(int width, int height, bool fake = false)
 	{
 		if(s_width == width && s_height == height && s_faked == false)
 			return;
 
+		bool interfaceChanged = s_width != width || s_height != height;
+		// If resolution fake - its mean what we want only scale game interface!
+		bool realChanged = fake == false && (s_realWidth != width || s_realHeight != height);
+
 		s_width = width;
 		s_height = height;
 		s_faked = fake;
 
-		if(fake) // If resolution fake - its mean what we want only scale game interface!
-			return;
+		if(realChanged)
+		{
+			s_realWidth = s_width;
+			s_realHeight = s_height;
+			// Keeps Unity's current full-screen state.
+			UnityEngine.Screen.SetResolution(s_width, s_height, UnityEngine.Screen.fullScreen);
+			EventResolutionChange.SafeInvoke(s_width, s_height);
+		}
 
-		if(s_realWidth == width && s_realHeight == height)
-			return;
-
-		s_realWidth = s_width;
-		s_realHeight = s_height;
-		// Keeps Unity's current full-screen state.
-		UnityEngine.Screen.SetResolution(s_width, s_height, UnityEngine.Screen.fullScreen);
-		EventResolutionChange.SafeInvoke(s_width, s_height);
+		// A real change alters the scale even when width and height stay the same.
+		if(interfaceChanged || realChanged)
+			EventInterfaceChange.SafeInvoke(s_width, s_height);
 	}
 
 	/// <summary>
@@ -86,6 +105,37 @@
 		s_faked = false;
 	}
 
+	/// <summary>
+	/// Ends a fake resolution and returns width and height to the real size.
+	/// </summary>
+	public static void ClearFake()
+	{
+		SetResolution(s_realWidth, s_realHeight);
+	}
+
+	/// <summary>
+	/// Converts a point from interface units to real pixels.
+	/// </summary>
+	public static Vector2 ToReal(Vector2 point)
+	{
+		Vector2 scale = interfaceScale;
+		return new Vector2(point.x * scale.x, point.y * scale.y);
+	}
+
+	/// <summary>
+	/// Converts a point from real pixels to interface units.
+	/// </summary>
+	public static Vector2 ToInterface(Vector2 point)
+	{
+		return new Vector2(point.x * Ratio(s_width, s_realWidth), point.y * Ratio(s_height, s_realHeight));
+	}
+
+	// An empty base size gives 1, so that no infinity gets into the layout.
+	private static float Ratio(int size, int baseSize)
+	{
+		return baseSize > 0 ? (float)size / baseSize : 1f;
+	}
+
 	private static int s_width;
 	private static int s_height;
 
